DownloadReportFile, StreamCSVReportFile and StreamReportFileRaw only work with a concrete fileId. A saved query therefore keeps returning the same old file, and someone has to look up and paste in a new ID after each run. Let users enter `latest` as the fileId, in any letter case, to get the most recent file of the report that is ready for download, passing over unfinished or failed ones. If the report has no such file, say so clearly. The fileId parameter should mention this option. Concrete file IDs must keep working as they do now.

The three report-file tables share one recipe. They put profileId, reportId and fileId into a URL template, fetch the metadata of that one file, read the text of its apiUrl node, and then request the content from there. The fileId goes into the template exactly as it was entered, so the connector can only serve a file whose ID the user already knows.

That suits a one-off download and suits a repeated query badly. Each run of a report probably produces a file with a new ID, so a query saved with one ID goes on delivering the file it was written for. Nothing fails, which makes it worse: the data looks fine and is simply old. The missing piece is a way to say "the newest one" and have the connector work out the ID.

I want to express that through the existing fileId parameter, with the word latest. The alternative is to make the parameter optional and treat a blank as the newest file. I prefer the word for two reasons. A blank may be an oversight, and silently choosing a file for it would hide the mistake. Also, pFileId is declared as required text, and leaving that alone means the host's validation does not have to behave differently for these tables.

The word cannot collide with anything useful today. With profileId 1, reportId 2 and fileId latest, the present template yields a path ending in userprofiles/1/reports/2/files/latest. The service probably rejects that, since file IDs are presumably numeric. I compare without regard to case and ignore surrounding spaces, so LATEST typed with a trailing space means the same thing. The test lives on Inputs next to the value it examines, so the request code only asks a yes-or-no question.

The metadata lookup is written out twice at the moment, once in the DownloadReportFile branch and once in the branch shared by the two streaming tables. The variable names differ, but the template, the "apiUrl Request" tracking label and the //apiUrl selection are the same. Adding the new choice to both copies would invite them to drift apart. I therefore move the lookup into one helper that returns the content URL, and both branches call it.

For a concrete ID the result must not move. Take profileId 1, reportId 2 and fileId 12345. Today the path ends in userprofiles/1/reports/2/files/12345 and one metadata request goes out. In the helper I fill the template up to files and then append a slash and the ID, which gives the same path and the same single request with the same label. The ID is appended untrimmed, exactly as entered, because trimming is only for recognising the special word.

For latest, one more step comes first: the helper reads the report's file list and picks an ID from it. I ask the service to sort by last modified time, descending, instead of relying on whatever order it uses by default. The first suitable entry in the response is then the newest. Sorting on our side would mean collecting every page and interpreting timestamps, which is more work for the same answer.

Newest alone is not enough, because a run that is still processing also has an entry in the list, and so does one that failed. Choosing such an entry would lead to metadata that probably has no apiUrl at all. The selection therefore only accepts items whose status is REPORT_AVAILABLE. Suppose the list holds 903 with status PROCESSING followed by 902 with status REPORT_AVAILABLE. The lookup skips 903, returns 902, and the metadata request goes to files/902.

The list is paged, so a page full of failed files must not end the search. I follow nextPageToken with the same query object, changing only pageToken between requests, and stop at the first match. In the ordinary case the newest file is finished and one list request is enough. The search ends without a match when there is no further token or a page carries no items.

I considered running this through writeLoopedTable, which the header names as the route for paged results. It writes tables to the host, though, whereas here I need one value and nothing written. Fetching all the files before choosing would also cost needless requests for a report with a long history. A small loop that returns early fits better. It reports how many files it has checked, and if the user cancels it throws an exception saying so, which is more honest than claiming that no file exists.

Failure needs two distinct messages. If the list is empty, the user should hear that the report has no files yet and must be run. If there were files but none is ready, the message gives the count, so three failed runs of report 2 read as none of the 3 files of report 2 being available for download. In DownloadReportFile the lookup stays inside the try, so the text ends up in the Status column the way other failures there do. The streaming tables let the exception reach the host.

I keep the path permission check where it is, after the lookup and before the content download. Its comment says a denied path costs one request, and that stops being true for latest, which needs at least one list request as well as the metadata request. I reword the comment to say that a denied path costs only the lookup. The header comment also gains a sentence on the special value, and the parameter gets a note so that users can discover it without reading code.

One thing I leave alone on purpose: a concrete ID naming a file that has no apiUrl still fails at the null node, as it does now. That is a separate matter, and changing it would alter results for existing queries. What I would still check is that API version 2.8 accepts the sortField and sortOrder values I use and spells the finished status exactly as REPORT_AVAILABLE, since the selection rests on both.

Tests should pin down the ID path first: a concrete ID produces exactly one metadata request, to the same address as before, and no list request. For latest they should cover a finished file at the top, an unfinished one ahead of a finished one, and a first page with no finished file followed by a second page that has one. They should also cover an empty list, a list where nothing is ready, cancellation between pages, and mixed case with spaces. For DownloadReportFile, a test should confirm that the no-file message appears as the Status value and that nothing is written to targetPath.

@@ -6,7 +6,8 @@
  * object and checks for a refresh token. It fills URL templates from those values and dispatches
  * on the table name. List tables go through write, or writeLoopedTable for paged results.
  * Report-file tables first fetch the file's metadata and then download its content from the apiUrl
- * found there.
+ * found there. A fileId of latest stands for the newest file of the report that is ready for
+ * download; its ID is looked up in the report's file list before the metadata is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         const string StreamCSVReportFile_TABLE = "StreamCSVReportFile";
         const string StreamReportFileAsBinary_TABLE = "StreamReportFileRaw";
         /// <summary>
+        /// Entered as the fileId, this asks for the newest downloadable file of the report instead
+        /// of naming one. Saved queries contain the word, so it must not change.
+        /// </summary>
+        private const string LATEST_FILE_ID = "latest";
+        /// <summary>
         /// Read only by GetRequiredPermissions; the request URLs in onRequestTable spell out the
         /// same prefix in full.
         /// </summary>
@@ -71,6 +77,13 @@
         class Inputs {
             internal string profileId, reportId, fileId, targetPath, refresh_token;
             internal eReportScope? reportScope;
+
+            /// <summary>
+            /// True when fileId asks for the newest downloadable file instead of naming one. Letter
+            /// case and surrounding spaces do not matter.
+            /// </summary>
+            internal bool wantsLatestFile =>
+                String.Equals(this.fileId?.Trim(), LATEST_FILE_ID, StringComparison.OrdinalIgnoreCase);
 
             /// <summary>
             /// Plain string substitution with no URL encoding, e.g. profileId 123 and scope ALL
@@ -141,6 +154,7 @@
 
             pFileId = new ParameterSimple("fileId") {
                 Label = "Report File ID",
+                Notes = $"(enter {LATEST_FILE_ID} to use the most recent file of the report that is ready for download)",
                 ParameterMode = eInputParameterMode.REQUIRED,
                 Type = eInputParameterType.Text
             };
@@ -249,14 +263,12 @@
                     // single Status value, and OK is added only after the file has been saved.
                     using (var dt = DataHelper.CreateEmptyDataTable(new[] { "Status" })) {
                         try {
-                            // The file resource is fetched only to read its apiUrl, which is where
-                            // the content is downloaded from.
-                            var reportInfo = input.replaceTokens("https://www.googleapis.com/dfareporting/v2.8/userprofiles/{profileId}/reports/{reportId}/files/{fileId}");
-                            var reportInfoEntity = _oauth2APIHelper.GetWithRefreshToken(reportInfo, input.refresh_token, TrackingInfo.Table(r.TableName, "apiUrl Request")).ReadString();
-                            var fileLocation = DataHelper.ConvertJsonToXml(reportInfoEntity).SelectSingleNode("//apiUrl").InnerText;
-                            // The check comes after the metadata call but before the content
-                            // download, so a denied path costs one request and the file is never
-                            // written.
+                            // Kept inside the try, so a report without a downloadable file is
+                            // reported through Status like any other failure.
+                            var fileLocation = getReportFileUrl(r, input);
+                            // The check comes after the file lookup but before the content
+                            // download, so a denied path costs only the lookup and the file is
+                            // never written.
                             HostServices.Environment.FileSystemAccess.PathPermissionChecker.ThrowExceptionIfAccessNotAllowed(input.targetPath);
                             var fileData = _oauth2APIHelper.GetWithRefreshToken(fileLocation, input.refresh_token, TrackingInfo.Table(r.TableName, "Content Request")).ReadBytes();
                             // WriteAllBytes creates or overwrites the file at targetPath.
@@ -271,12 +283,9 @@
                     break;
                 case StreamReportFileAsBinary_TABLE:
                 case StreamCSVReportFile_TABLE:
-                    // This is the same metadata lookup as in DownloadReportFile: the file's apiUrl
-                    // gives the location of its content.
-                    var path = input.replaceTokens("https://www.googleapis.com/dfareporting/v2.8/userprofiles/{profileId}/reports/{reportId}/files/{fileId}");
-                    var entity = _oauth2APIHelper.GetWithRefreshToken(path, input.refresh_token, TrackingInfo.Table(r.TableName, "apiUrl Request")).ReadString();
-                    var xml = DataHelper.ConvertJsonToXml(entity);
-                    var url = xml.SelectSingleNode("//apiUrl").InnerText;
+                    // This is the same lookup as in DownloadReportFile, but a failure here is
+                    // thrown to the host.
+                    var url = getReportFileUrl(r, input);
                     // The response is left unread here so the CSV branch can inspect its content
                     // type and then stream the body.
                     var resp = _oauth2APIHelper.MakeRequestWithRefreshToken(
@@ -364,6 +373,65 @@
         }
 
         /// <summary>
+        /// Finds where the content of the requested report file is downloaded from: the file's
+        /// metadata is fetched only to read its apiUrl. When the latest file is wanted, its ID is
+        /// looked up first; any other fileId is used exactly as entered.
+        /// </summary>
+        private string getReportFileUrl(RequestPackage r, Inputs i) {
+            var filesUrl = i.replaceTokens("https://www.googleapis.com/dfareporting/v2.8/userprofiles/{profileId}/reports/{reportId}/files");
+            var fileId = i.wantsLatestFile ? getLatestFileId(r, i, filesUrl) : i.fileId;
+            var entity = _oauth2APIHelper.GetWithRefreshToken($"{filesUrl}/{fileId}", i.refresh_token, TrackingInfo.Table(r.TableName, "apiUrl Request")).ReadString();
+            return DataHelper.ConvertJsonToXml(entity).SelectSingleNode("//apiUrl").InnerText;
+        }
+
+        /// <summary>
+        /// Walks the report's file list, newest first, and returns the ID of the first file that is
+        /// ready for download. Files that are still processing, have failed or were cancelled are
+        /// passed over. Throws when the report has no downloadable file or the user cancels.
+        /// </summary>
+        private string getLatestFileId(RequestPackage r, Inputs i, string filesUrl) {
+            // The order is requested explicitly, because taking the first match depends on it.
+            var q = new APIQuery(filesUrl + "?sortField=LAST_MODIFIED_TIME&sortOrder=DESCENDING");
+            var url = q.GetUrl();
+            int filesChecked = 0;
+            while (url != null) {
+                var entity = _oauth2APIHelper.GetWithRefreshToken(url, i.refresh_token, TrackingInfo.Table(r.TableName, "Latest File Request")).ReadString();
+                var xml = DataHelper.ConvertJsonToXml(entity);
+
+                // Example: with 903 PROCESSING followed by 902 REPORT_AVAILABLE, this selects 902.
+                var idNode = xml.SelectSingleNode("DATA/items[status='REPORT_AVAILABLE']/id");
+                if (idNode != null) {
+                    return idNode.InnerText;
+                }
+
+                var itemCount = xml.SelectNodes("DATA/items").Count;
+                if (itemCount == 0) {
+                    // An empty page means there is nothing further to look at
+                    break;
+                }
+                filesChecked += itemCount;
+                r.Progress.Set(0, 0, $"Checked {filesChecked} report files for the latest available one.");
+                // Cancelling must not look like a report without files, so it has its own message.
+                if (r.Progress.Cancelled) {
+                    throw new APIConnectorException("The search for the latest report file was cancelled.", this);
+                }
+
+                // Older files are only requested while no downloadable one has been found.
+                var nextPageTokenNode = xml.SelectSingleNode("DATA/nextPageToken");
+                if (nextPageTokenNode != null) {
+                    url = q.SetQueryParam("pageToken", nextPageTokenNode.InnerText).GetUrl();
+                } else {
+                    url = null;
+                }
+            }
+
+            if (filesChecked == 0) {
+                throw new APIConnectorException($"Report {i.reportId} has no files yet. Please run the report first.", this);
+            }
+            throw new APIConnectorException($"None of the {filesChecked} files of report {i.reportId} is available for download.", this);
+        }
+
+        /// <summary>
         /// Issues a single request, GET by default or POST when post is set. It then turns every
         /// node matched by xPath into rows, without a selector list.
         /// </summary>
